Opening a switch-trigger view does more work than it needs to. Every time the host requests the view, the markup of its parameter panel is loaded in full, even if nobody ever asks for that panel. The trigger control is also free to lay itself out again at each step while it is being assembled and its channels are filled. Make opening the view cheaper: pay for the panel only once it is really needed, and lay the control out once when it is complete. The control's size, the panel's content and the set-up order must stay as they are.

The path that matters here is GetBaseControl, which builds a SwitchCliqueControl, a SwitchCliqueView and a SwitchCliqueChat each time it is called. Nothing in this class loops over samples, so the cost worth attacking is that of opening a view. That cost is paid on the UI thread, and probably several times over when a project with many views is restored.

The first avoidable piece sits in the constructor of SwitchCliqueView. It calls InitializeComponent unconditionally, so creating the object means loading its markup and instantiating every element in it. GetBaseControl creates that object only to hand it to InitBaseControl and back to the host as paramControl. Whether anybody then displays the panel is a separate question, and the constructor answers it too early.

The interface already offers a natural moment to answer it. GetParamControl is the member through which a holder of an IParamControl obtains the actual WPF control, and today it simply returns this. If the markup is loaded there, on the first call, a caller receives the same filled control as before, and a view whose panel is never requested never pays for it.

I consider creating the whole SwitchCliqueView lazily instead, but GetBaseControl has to assign paramControl and pass it to InitBaseControl, so an object must exist by then. The bare UserControl is cheap next to its content, so deferring only the content keeps the contract intact. Sharing one loaded panel between views is worse: a WPF element can have only one visual parent, and two open views would fight over it.

One hole remains. SwitchCliqueView is itself a UserControl, so some code could cast the IParamControl and place it in a window without calling GetParamControl. It would then show an empty panel. To close that, I override OnInitialized, which WPF raises for a code-created element when it first gets a parent, and load the content there too. Loading happens before the base call, so handlers of the Initialized event still find the complete panel.

These two entry points interact, and the order inside EnsureContentLoaded matters. Loading markup into the root element ends that element's initialisation, which raises OnInitialized from within InitializeComponent. If the flag were set only afterwards, the nested call would enter InitializeComponent again. So m_bContentLoaded becomes true before InitializeComponent runs, and the nested call returns at once.

Take a host that opens a view and never asks for its panel. Under the present lines, new SwitchCliqueView() runs InitializeComponent once and the elements stay alive with the view. Under the new lines the constructor has an empty body, m_bContentLoaded stays false, and InitializeComponent runs zero times unless the view is parented directly.

Now take a host that calls GetParamControl twice. At present the single load has already happened in the constructor and both calls return this. With the new lines the first call finds the flag false, sets it, loads the markup and returns this; the second finds it true and returns this immediately. It is one load either way, and the same reference both times. If InitBaseControl itself calls GetParamControl, which still has to be checked, the load merely moves a few lines later and this half of the work gains nothing, though it loses nothing either.

The second piece is layout. baseControl.Size takes a System.Drawing.Size, so CommonControl is almost certainly a Windows Forms control, with SuspendLayout and ResumeLayout available. After the size is set, InitBaseControl and InitParam run against a control whose layout is live, so each child they add or resize directly on it can trigger another pass. How many passes that amounts to depends on those two methods, but none of the intermediate ones is of use to anybody.

I suspend layout after the size is assigned, not before. That way the children which the control already holds are arranged for 500 by 400 before the base class or InitParam looks at them, exactly as today. Suspending earlier would save one more pass but would let InitParam meet docked children at their default sizes, a difference I do not want to introduce for so little.

There is a residual difference: a child added directly to the control during InitBaseControl is not docked or anchored into place until layout resumes. If InitParam reads the bounds of such a child, it would see the unarranged values. I think that unlikely, since the host probably resizes the view afterwards and the control has to cope with that anyway, but it is the one thing to check by hand in SwitchCliqueControl.

ResumeLayout belongs in a finally block. If InitBaseControl or InitParam throws, the exception still goes to the caller, and the control is not left in a state where it never arranges its children again. On the normal path the pending layout runs before GetBaseControl returns, so the host gets a control that is already arranged. A call with width 800 and height 600 still yields 500 by 400, because those arguments are ignored now and stay ignored.

Deferral also moves the moment at which a broken panel would fail. A markup error surfaces today from GetBaseControl through the constructor; afterwards it surfaces from GetParamControl or from parenting the view. Likewise, the first GetParamControl call now has to come from the thread that created the view, because it fills a WPF object. That is probably the case already, as the host needs the UI thread to display the result.

A test on an STA thread should pin down that a fresh SwitchCliqueView has a null Content, that GetParamControl returns the same instance with Content filled, that a second call leaves the same Content object in place, and that putting a fresh view straight into a container fills it as well. For the plugin, checking that GetBaseControl returns a control of 500 by 400 with its children arranged is enough. The opening comment says that the view's members do nothing beyond returning itself or null, which stops being true, so it has to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Registers the switch-trigger view with the host through a MEF export and builds its parts.
  * ChatPlugin creates a SwitchCliqueControl, a SwitchCliqueView as the parameter control, and a
  * SwitchCliqueChat. It lets the base class wire them together and then fills the control's
- * channels. SwitchCliqueView meets the IParamControl contract with members that do nothing beyond
- * returning itself or null.
+ * channels, with the control's layout suspended until both steps are done.
+ * SwitchCliqueView loads its XAML content only when the panel is first needed: when
+ * GetParamControl is called or when the view is placed in an element tree. Its other IParamControl
+ * members do nothing beyond returning null.
  */
 namespace ViewControl
 {
@@ -47,6 +49,7 @@
         }
         /// <summary>
         /// 获取聊天窗口
+        /// 装配期间挂起控件布局，全部完成后只布局一次
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
@@ -62,12 +65,24 @@
             baseControl = control;
             // The size is fixed at 500 by 400, whatever width and height are passed in.
             baseControl.Size = new System.Drawing.Size(500,400);
+            // Creating the view is cheap: its XAML content is not loaded here.
             SwitchCliqueView pView = new SwitchCliqueView();
             paramControl = pView;
-            base.InitBaseControl(baseControl, paramControl, new SwitchCliqueChat(), projectParam, node, isProjectChat);
-            // InitParam runs last, after the base class has set up the control, the parameter view
-            // and the chat.
-            control.InitParam();
+            // Layout is suspended only after the size is set, so the children the control already
+            // has are arranged for the final size before the steps below look at them.
+            control.SuspendLayout();
+            try
+            {
+                base.InitBaseControl(baseControl, paramControl, new SwitchCliqueChat(), projectParam, node, isProjectChat);
+                // InitParam runs last, after the base class has set up the control, the parameter
+                // view and the chat.
+                control.InitParam();
+            }
+            finally
+            {
+                // Runs the one pending layout, also when a step above has thrown.
+                control.ResumeLayout(true);
+            }
         }
     }
     #endregion
@@ -75,15 +90,22 @@
     #region WpfControl
     /// <summary>
     /// 触发通道参数界面
+    /// 界面内容在首次使用时才加载
     /// </summary>
     public partial class SwitchCliqueView : System.Windows.Controls.UserControl, IParamControl
     {
         /// <summary>
+        /// 界面内容是否已加载
+        /// </summary>
+        private bool m_bContentLoaded = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SwitchCliqueView()
         {
-            InitializeComponent();
+            // InitializeComponent is left to EnsureContentLoaded, because a view is created each
+            // time the host opens one, whether or not its parameter panel is ever shown.
         }
 
         #region IParamControl 接口实现
@@ -91,12 +113,13 @@
 
 
         /// <summary>
-        /// 获取参数界面
+        /// 获取参数界面，首次调用时加载界面内容
         /// </summary>
         /// <returns></returns>
         public System.Windows.Controls.UserControl GetParamControl()
         {
-            // The view serves as its own parameter control.
+            // The view serves as its own parameter control, so it has to be complete from here on.
+            EnsureContentLoaded();
             return this;
         }
 
@@ -152,6 +175,35 @@
         {
            
 
+        }
+        #endregion
+
+        #region 界面延迟加载
+        /// <summary>
+        /// 加载界面内容，只在首次调用时执行
+        /// </summary>
+        private void EnsureContentLoaded()
+        {
+            if (m_bContentLoaded)
+            {
+                return;
+            }
+            // Set before loading: InitializeComponent ends the initialisation of this element,
+            // which can call OnInitialized and so come back here.
+            m_bContentLoaded = true;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// 控件初始化时保证界面内容已加载
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInitialized(System.EventArgs e)
+        {
+            // Covers a view that is placed in an element tree without a call to GetParamControl.
+            // Loading comes first so that Initialized handlers find the complete panel.
+            EnsureContentLoaded();
+            base.OnInitialized(e);
         }
         #endregion
     }
